When a log message or debug display needs to say which virtual camera it means, the only thing the camera interface offers is `Name`. For nested setups, such as a manager camera with child cameras, that name is ambiguous. It also says nothing about which child is actually live, or whether the LookAt and Follow targets are assigned. Code that wants to diagnose blending or targeting problems has to walk `ParentCamera` and `LiveChildOrSelf` by hand every time. I want a common, safe way for any camera to describe itself for logging, without changing what implementers must provide.

The interface exposes everything needed to describe a camera's place in the hierarchy: `Name`, `ParentCamera`, `LiveChildOrSelf`, `LookAt` and `Follow`. Nothing turns these into readable text. The `Name` documentation says only that it gets the name of the object. The `ParentCamera` documentation says it returns null for a top-level camera. The `LiveChildOrSelf` documentation says that for most cameras it returns the camera itself, while a CameraManager returns one of its children. A logger that prints `Name` alone cannot tell two children called "Main" under different managers apart. It also cannot say which leaf camera a manager is actually showing.

Adding members to the interface is the obvious route, but every implementer would then have to implement them. Components elsewhere reach their camera through `ICinemachineComponent.VirtualCamera`, so implementations clearly exist outside this file, and breaking them for a diagnostic convenience is wrong. An interface cannot carry a `ToString` either. So I will add a static class of extension methods in the same file and the same `Cinemachine` namespace. Anything already importing that namespace picks the methods up for free. They are built only from members the interface already guarantees, so they work for every implementation, including ones with no GameObject.

There are three helpers. `GetFullName` walks `ParentCamera` upward and joins the names with '/', top-level camera first. `GetLiveChainDescription` walks `LiveChildOrSelf` downward and joins the names with " -> ". `GetTargetDescription` reports both targets in one line. That last one matters because the documentation for `LookAt` and `Follow` describes fallback behaviour when either is null. When a camera copies its rotation from the Follow target unexpectedly, the first question is whether LookAt was null.

The downward walk needs a clear stopping rule. The documentation says a leaf returns itself from `LiveChildOrSelf`, so the loop stops when the returned child is reference-equal to the current camera. It also stops on null, because a manager with no active child could plausibly return null. Comparison is through the interface type, so `==` is a plain reference comparison, which is what I want here. A buggy implementation could form a cycle, for example two managers naming each other as live. A diagnostic helper must never hang the game because of that, so both walks are capped at a fixed depth of 64. When the downward walk hits the cap, it appends " -> ..." so the truncation is visible in the log rather than silent.

Names may be empty or null for cameras without a GameObject, which the `VirtualCameraGameObject` documentation explicitly allows. A private `DisplayName` substitutes "(unnamed)" so separators never collapse into something like "/Main". A null camera passed to any helper yields "(null)" instead of throwing. Logging code is often called in exactly the situations where something is already missing.

For targets, `Transform` is a Unity object, so comparing it with `== null` uses Unity's overloaded equality. That treats a destroyed target as missing and reports "(none)" instead of throwing when `.name` is read. The camera parameter itself is an interface, so a destroyed camera component would pass the null check. Reading `Name` on it would then probably raise Unity's missing-reference error. That is arguably the right signal, and I will not try to paper over it.

Some examples. Take a leaf camera named "Main" whose `ParentCamera` is a manager named "Rig" with no parent. Today the only identifier available is "Main". `GetFullName` gives "Rig/Main". On the manager, if its `LiveChildOrSelf` is "Main" and "Main" returns itself, `GetLiveChainDescription` gives "Rig -> Main". On "Main" alone it gives just "Main". With LookAt null and Follow set to a transform named "Player", `GetTargetDescription` gives "LookAt=(none), Follow=Player". If an implementation's `LiveChildOrSelf` keeps returning a fresh different object forever, the chain stops after 64 steps and ends in " -> ...".

The interface's own documentation should point at these helpers where a reader is likely to look. That means the summary of `Name`, the `Follow` targeting description, and the `LiveChildOrSelf` and `ParentCamera` summaries. Each gets a sentence naming the relevant method. No existing statement in those comments becomes false, so the comments gain text and lose none. The `System.Text` import is needed for the `StringBuilder` used in the chain description. The upward walk prepends, so plain concatenation reads more clearly there, and the depth is tiny in practice.

Nothing existing changes behaviour. The interface members, their signatures and their meaning stay exactly as they are, and the one line under `ICinemachineComponent` still compiles and returns the same camera. The new class name is distinct from the interface, so no name collision arises.

Tests should cover the following. A null camera gives "(null)" from all three helpers. A leaf with an empty name gives "(unnamed)". A two-level hierarchy gives "Rig/Main" and "Rig -> Main". A self-referencing leaf stops after its own name. A cyclic pair of stub cameras terminates, with the chain ending in " -> ...". Missing and destroyed targets both read as "(none)".

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Cinemachine
@@ -11,7 +12,9 @@
     /// </summary>
     public interface ICinemachineCamera
     {
-        /// <summary>Gets the name of this object</summary>
+        /// <summary>Gets the name of this object.  For log messages, prefer
+        /// <see cref="CinemachineCameraDiagnostics.GetFullName"/>, which also
+        /// names the parent cameras.</summary>
         string Name { get; }
 
         /// <summary>
@@ -38,6 +41,8 @@
         /// the state stack, and the rotation is the same as the last-used rotation.
         /// This may be overridden by a "Follow Targeting" extension, which could
         /// assign Follow from a variety of sources.
+        /// Use <see cref="CinemachineCameraDiagnostics.GetTargetDescription"/> to
+        /// report both LookAt and Follow in log messages.
         /// </summary>
         Transform Follow { get; set; }
 
@@ -61,11 +66,15 @@
         /// Returns the currently live child, according to the reigning logic.
         /// For most cameras it will be <see cref="ICinemachineCamera"/> itself, but
         /// for CameraManager (for example) it will be one of its child cameras.
+        /// <see cref="CinemachineCameraDiagnostics.GetLiveChainDescription"/> describes
+        /// the whole chain of live children, for logging.
         /// </summary>
         ICinemachineCamera LiveChildOrSelf { get; }
 
         /// <summary>
         /// Returns the parent camera of this camera.  Will return null if this is a top-level camera.
+        /// <see cref="CinemachineCameraDiagnostics.GetFullName"/> uses this to build
+        /// a hierarchical name, for logging.
         /// </summary>
         ICinemachineCamera ParentCamera { get; }
 
@@ -87,4 +96,70 @@
         /// <param name="fromCam">The other virtual camera that was previously live.  May be null.</param>
         void OnTransitionFromCamera(ICinemachineCamera fromCam);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ICinemachineCamera"/>, for use in log messages
+    /// and debug displays.  They rely only on members of the interface, so they work
+    /// for every kind of virtual camera.
+    /// </summary>
+    public static class CinemachineCameraDiagnostics
+    {
+        const int kMaxDepth = 64;
+
+        /// <summary>Returns the names of this camera and all its parents, from the
+        /// top-level camera down, separated by '/'.</summary>
+        public static string GetFullName(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return "(null)";
+            string name = DisplayName(vcam);
+            ICinemachineCamera parent = vcam.ParentCamera;
+            for (int i = 0; parent != null && i < kMaxDepth; ++i)
+            {
+                name = DisplayName(parent) + "/" + name;
+                parent = parent.ParentCamera;
+            }
+            return name;
+        }
+
+        /// <summary>Returns the names of this camera and its live children, following
+        /// LiveChildOrSelf down to the camera that is actually live, separated by " -> ".</summary>
+        public static string GetLiveChainDescription(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return "(null)";
+            StringBuilder sb = new StringBuilder(DisplayName(vcam));
+            ICinemachineCamera cam = vcam;
+            for (int i = 0; i < kMaxDepth; ++i)
+            {
+                ICinemachineCamera child = cam.LiveChildOrSelf;
+                if (child == null || child == cam)
+                    return sb.ToString();
+                sb.Append(" -> ").Append(DisplayName(child));
+                cam = child;
+            }
+            sb.Append(" -> ...");
+            return sb.ToString();
+        }
+
+        /// <summary>Returns a one-line description of the LookAt and Follow targets,
+        /// in the form "LookAt=name, Follow=name", with "(none)" for a missing target.</summary>
+        public static string GetTargetDescription(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return "(null)";
+            return "LookAt=" + TargetName(vcam.LookAt) + ", Follow=" + TargetName(vcam.Follow);
+        }
+
+        static string DisplayName(ICinemachineCamera vcam)
+        {
+            string name = vcam.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        static string TargetName(Transform target)
+        {
+            return target == null ? "(none)" : target.name;
+        }
+    }
 }
